A straight line attached to a text always picks its own side: the end goes to whichever of the left or right edge has its top corner nearer to the reference point. When the other element passes the middle of the text, the end jumps across. Some layouts need every line to meet the text on one given side, and there is no way to ask for that. Let whoever sets up straight-line placement for a text choose a fixed left or right side, both while drawing and for existing lines. Without a choice, placement must stay exactly as today.

The placement has one rule for choosing a side. It takes the top left and top right corners of the text's rectangle, measures the distance from each to a reference point, and uses the left side only when the left distance is strictly smaller. The end then sits 2 units inside that edge at half the height. Nothing in the class lets a caller influence this: the constructor takes only the element, and the comparison is written straight into the condition.

Both corners share the same Y, so the comparison really comes down to whether the reference lies left or right of the text's horizontal middle. Vertical distance has no say at all. An element sitting almost directly below a text is therefore the awkward case: a small sideways move carries the reference past the middle and the end jumps the full width of the text less 4 units. For a label whose lines should all leave on the right, that automatic choice is simply wrong, however sensible it is in general.

Take a text rectangle at X 100, Y 50, 80 wide and 20 high. The corners are (100, 50) and (180, 50), and half height is Y 60. With the reference at (130, 200) the distances are about 153.0 to the left and 158.1 to the right, so the end is at (102, 60). Move the reference to (150, 200) and the two distances swap, so the end lands at (178, 60). Twenty units of movement at the other end give seventy-six units of movement here. With the side fixed to left, both references give (102, 60); fixed to right, both give (178, 60). With no choice made, the results stay (102, 60) and (178, 60) as now.

I want the choice to be a small enumeration with three values, Nearest, Left and Right, exposed as a settable property called EndSide that starts at Nearest. A pair of booleans would allow a meaningless combination, and a single "force left" flag would leave the right side out. I nest the enumeration in the class because it only describes how this class places an end, and that also keeps a fairly general name out of the wider namespace.

A property suits this better than another constructor argument. TextInfer creates the object with new TextStraightInfer(ele) and stores it as its StraightInfer, and that line has to keep compiling and keep its behaviour. With a property it does both untouched, while a caller who wants a fixed side can use an object initializer or change the value later on the same object. Since the value is read each time a point is computed, the next computation picks up a new side. Whether a line already on screen is recomputed at once depends on the diagram's refresh logic, so a caller changing the side at run time probably has to trigger that itself.

The decision belongs in one helper that receives the two corners and the reference. It answers true for Left, false for Right, and otherwise performs the same strict distance comparison as today. Keeping the strict comparison matters for the tie: a reference at X 140 in my example is equally far from both corners and goes to the right side now, and it must continue to do so. GetTempCrossPoint hands the pointer position to the same private method, so a line being drawn obeys a fixed side too. That avoids the end appearing on one side under the pointer and on the other once the line is finished.

For an existing line, the public GetCrossPoint first works out a reference from the other end, such as a free end's own position or a key point of the line. With a fixed side that work has no influence on the answer, so I return as soon as the other end is known to exist. Asking the line or the other end for a position we then ignore would be wasteful, and it would make a fixed side look as if it still depended on them. The local otherPt still holds ExtendClass.EmptyPoint at that moment, which is harmless because the helper never reads it for Left or Right.

I place that early return after the check for a missing other end, not before it. Today a missing other end yields ExtendClass.EmptyPoint, and callers may rely on that to recognise a line that cannot be placed yet. A fixed side should not turn that into a real coordinate. I test for Left or Right explicitly instead of for "not Nearest", so that a stray numeric value cast to the enumeration behaves like Nearest throughout and never compares against the empty point by accident.

Two comments need care. The summary on the private method says it does the same computation as its counterpart in TextRectangularInfer, which holds only while the side is Nearest, so it has to say so. The header describes the nearer corner as the only rule and should mention the fixed side. This setting covers straight placement alone; the rectangular counterpart keeps its own rule, which is a limit worth knowing but a separate matter.

Tests should pin the default first: references at X 130, 140 and 150 against the rectangle above give the left, right and right points. Then Left and Right should each return one constant point for all three, through GetTempCrossPoint as well as through the public method with a free other end. A last pair should confirm that a missing other end and an empty rectangle still yield ExtendClass.EmptyPoint with a side fixed.

@@ -1,6 +1,7 @@
 /*
  * Places a straight-line endpoint on a text element: the end sits 2 units inside the text's left
  * or right edge at half its height, on the side whose top corner is nearer to the reference point.
+ * EndSide can fix the end to the left or right side instead; the reference point then has no effect.
  * While the line is being drawn, the reference is the pointer position. For an existing line it is
  * the line's first or last key point, the centre of the other end's element, or a free other end's
  * position. An empty scene rectangle or a missing other end yields ExtendClass.EmptyPoint.
@@ -13,21 +14,46 @@
 
 public class TextStraightInfer : BaseStraightInfer
 {
+    /// <summary>
+    /// How the side of the text that receives the line end is chosen.
+    /// </summary>
+    public enum TextEndSide
+    {
+        /// <summary>The side whose top corner is nearer to the reference point.</summary>
+        Nearest,
+
+        /// <summary>Always the left side.</summary>
+        Left,
+
+        /// <summary>Always the right side.</summary>
+        Right
+    }
+
     private ITextMeta      m_textMeta;
+
+    /// <summary>
+    /// Side of the text the line end sits on. It is read on every computation, so a new value
+    /// applies from the next one on.
+    /// </summary>
+    public TextEndSide EndSide { get; set; } = TextEndSide.Nearest;
 
     public TextStraightInfer(IElement ele):base(ele)
     {
         m_textMeta = ele as ITextMeta;
     }
 
+    /// <summary>
+    /// The pointer position decides the side, unless EndSide fixes it.
+    /// </summary>
     public override Point GetTempCrossPoint(IDiagram dgm,IEndPoint tempEp, Point point)
     {
        return GetCrossPoint(point);
     }
 
     /// <summary>
-    /// Same computation as the private GetCrossPoint in TextRectangularInfer: the nearer top corner
-    /// decides the side, then the point is inset 2 units at half height.
+    /// With EndSide at Nearest, same computation as the private GetCrossPoint in TextRectangularInfer:
+    /// the nearer top corner decides the side, then the point is inset 2 units at half height.
+    /// A fixed EndSide replaces only the choice of the side.
     /// </summary>
     private Point GetCrossPoint(Point otherPt)
     {
@@ -38,8 +64,7 @@
             var dy = rect.Y + rect.Height / 2;
             var topLeft = rect.TopLeft;
             var br = new Point(rect.Right,rect.Top);
-            if (GeoToolkit.GetDistance(topLeft, otherPt) <
-                       GeoToolkit.GetDistance(br, otherPt))
+            if (IsLeftSide(topLeft, br, otherPt))
             {
                 return new Point(topLeft.X + 2, dy);
             }
@@ -54,11 +79,30 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether the end goes to the left side. At equal distances the right side is used.
+    /// </summary>
+    private bool IsLeftSide(Point topLeft, Point topRight, Point otherPt)
+    {
+        switch (EndSide)
+        {
+            case TextEndSide.Left:
+                return true;
+            case TextEndSide.Right:
+                return false;
+            default:
+                return GeoToolkit.GetDistance(topLeft, otherPt) <
+                       GeoToolkit.GetDistance(topRight, otherPt);
+        }
+    }
+
     public override Point GetCrossPoint(IDiagram dgm,IEndPoint ep, bool realValue = true)
     {
         Point otherPt = ExtendClass.EmptyPoint;
         var otherEp = ep.GetOtherEndPoint();
         if (otherEp == null) return ExtendClass.EmptyPoint;
+        // A fixed side does not depend on where the other end lies, so no reference is looked up.
+        if (EndSide is TextEndSide.Left or TextEndSide.Right) return GetCrossPoint(otherPt);
         if (otherEp != null && otherEp.AttachElem==null)
         {
             otherPt = otherEp.GetCrossPoint(false, false);
